Label filters cannot use the Between and Not Between conditions. They are dropped from the offered list, and an existing filter that uses one opens with no condition and no value, so it can never be completed or saved again.

Both conditions should be selectable, with a second value to enter. An existing range filter should open with both values, and the view counts as complete only when both are filled in. The view should also be able to warn, without blocking, when the range runs backwards. Single-value conditions and the default condition for new filters must stay as they are.

The constructor turns each entry of labelConditions into a LabelFilterConditionWrapper, but it steps over LabelFilterCondition.Between and LabelFilterCondition.NotBetween. The reason is plain from the rest of the class: there is one string behind Value, and UpdateExpression always writes a list with exactly that one element. A range needs two bounds, and the view model has nowhere to put the second one.

The skip does more harm than shortening a list. When the constructor receives Between as the selected condition, it searches the wrappers for a match, finds none and sets SelectedLabelFilterCondition to null. The block that loads the working value then excludes both range conditions explicitly, so Value stays null as well. The completeness check requires a condition and a non-blank value, and UpdateExpression throws when IsComplete is false. An existing range filter therefore opens blank, and the user can only replace it with something else.

Take Between with the values "A" and "M" and a valid level. Under the present lines the selected condition is null, Value is null and IsComplete is false. Under the new lines the Between wrapper is selected, provided the condition is among those offered, Value is "A", the second value is "M" and IsComplete is true. Calling UpdateExpression straight away then stores "A" and "M" again, so opening and saving an unmodified filter keeps its values.

I add a separate SecondValue property instead of asking the user to type both bounds into Value with a separator. A label can contain any punctuation, so every separator would be ambiguous, and parsing would alter what Value means for the existing conditions. Turning Value into a collection would break whatever binds to it today. A second string property beside the first leaves Value alone and follows the same notification pattern.

The view also has to know when to show the second input. I expose that as IsRangeCondition, computed from the selected wrapper, so no second copy of the state can drift. Its change notification belongs in the SelectedLabelFilterCondition setter, and it is raised only when the answer really differs. Moving from Between to NotBetween does not raise it, while moving from a single-value condition to Between does.

Completeness gains one clause: for a range condition the second value must be non-blank too. I keep the whitespace rule the class already applies, so a bound of two spaces counts as missing just as it does for the first value. For every other condition the new clause is satisfied regardless of what the second value holds, which means the result for single-value conditions is the same as now.

When the user switches from Between to a single-value condition, I keep the second value in memory instead of clearing it. Switching back then restores what was typed, which is kinder when someone is just trying out conditions. It is safe because UpdateExpression adds the second value only for a range condition, so a leftover bound never reaches the expression of a single-value filter.

Loading values on construction moves into a small helper, because the rule now depends on the condition. The first entry always goes to Value, as it does today for single-value conditions. The second entry is read only for a range, so extra entries passed with a single-value condition remain ignored. A null or empty array leaves everything unset, and a range given only one entry loads that entry and stays incomplete until the other bound arrives. If a range condition is passed that is not among the offered ones, the condition is still null, but its values are now loaded, which matches how an unoffered single-value condition already behaves.

The default condition needs care. Without a selected condition the constructor takes the first wrapper by Order, and until now a range could never be that one. I do not want to rely on where the ranges sort, so the default becomes the first wrapper that is not a range. The plain first wrapper is used only if nothing but ranges is offered. AdvancedFilterViewModel creates new conditions with a null condition and null values, and those keep starting on the same condition as before.

Two bounds bring a mistake that one value cannot have: they can be entered the wrong way round. A range from "M" to "C" probably matches nothing, and its negation probably matches everything, with no sign of why. I considered sorting the bounds in UpdateExpression, but the data source probably orders labels by its own collation, and a silent swap based on the client's culture could turn a correct range into a wrong one. Treating the range as incomplete would block the user on the same uncertain evidence.

So I expose IsRangeReversed as a hint only. It is true when a range condition is selected, both bounds are non-blank and the first sorts after the second, using a culture-aware comparison that ignores case. For "M" and "C" it is true while IsComplete is also true, and UpdateExpression stores "M" and "C" in the order entered. For "C" and "M", or for two equal bounds, it is false. It is recalculated whenever either value or the condition changes, and once at the end of construction, because the constructor loads the values after selecting the condition and bypasses the setters.

UpdateExpression keeps its guard and its exception. It still replaces Values as a whole instead of modifying the list in place, so nothing from an earlier condition survives. Its comments currently promise a single-element list and one non-blank value, and both statements become false, so they are reworded. AdvancedFilterViewModel already looks at IsComplete on its conditions, so a half-filled range is reported there in the same way as an empty value.

A few things outside this class have to be checked. LabelFilterConditionWrapper.Resolve must return a usable wrapper for the two range conditions, since they have never been passed to it from here. The code that turns a LabelConditionExpression into a query must read two values for them. The view probably needs a second input bound to SecondValue and shown according to IsRangeCondition; without it a user could pick Between and be unable to complete it. The new members sit on the class, so ILabelConditionViewModel and its users are not forced to change.

Tests should pin the round trip first: Between and NotBetween with two values open complete and write the same two values back. Next come a range with one value or a blank second value, which must be incomplete, and a single-value condition given two values, which must write only the first. I would also fix the default when a range sorts first, the retained second value after switching away and back, the single IsRangeCondition notification on that switch, and the reversed hint for "M" and "C" with IsComplete still true.

@@ -18,6 +18,8 @@
         private IEnumerable<LabelFilterConditionWrapper> _labelFilterConditions;
         private LabelFilterConditionWrapper _selectedLabelFilterCondition;
         private string _value;
+        private string _secondValue;
+        private bool _isRangeReversed;
         private bool _isComplete;
 
         #endregion // Members
@@ -32,6 +34,11 @@
         /// <summary>
         /// Creates a new instance of view model for label filters.
         /// </summary>
+        /// <remarks>
+        /// The between conditions load the first two entries of the values. Every other condition
+        /// loads the first entry only. A required entry that is missing leaves the view incomplete
+        /// until it is supplied.
+        /// </remarks>
         public LabelConditionViewModel(IFilterExpression expression, IFilterViewModel filterViewModel, 
             IEnumerable<LabelFilterCondition> labelConditions, ILevel selectedLevel, 
             LabelFilterCondition? selectedLableCondition, string[] values)
@@ -44,14 +51,11 @@
                 this.Expression = expression;
 
             List<LabelFilterConditionWrapper> conditionWrappers = new List<LabelFilterConditionWrapper>();
-            // Convert each condition
+            // Convert each condition, including the between conditions, which use SecondValue
+            // in addition to Value.
             foreach (var condition in labelConditions)
             {
-                // Between conditions are skipped.
-                if (condition != LabelFilterCondition.Between && condition != LabelFilterCondition.NotBetween)
-                {
-                    conditionWrappers.Add(LabelFilterConditionWrapper.Resolve(condition));
-                }
+                conditionWrappers.Add(LabelFilterConditionWrapper.Resolve(condition));
             }
 
             // The all member is not required since this is associated with a level.
@@ -85,24 +89,21 @@
                 this.SelectedLabelFilterCondition = _labelFilterConditions.FirstOrDefault(o => 
                     o.Condition == selectedLableCondition.Value);
 
-                // Set the working value, if applicable
-                if (null != values &&
-                    values.Length > 0 &&
-                    selectedLableCondition.Value != LabelFilterCondition.Between &&
-                    selectedLableCondition.Value != LabelFilterCondition.NotBetween)
-                {
-                    _value = values[0];
-                }
+                // Set the working values, if applicable
+                LoadValues(selectedLableCondition.Value, values);
             }
             else
             {
-                // Default to the first condition
+                // Default to the first condition that takes a single value. A between condition
+                // is the default only if nothing else is offered.
                 this.SelectedLabelFilterCondition =
+                    _labelFilterConditions.FirstOrDefault(o => !IsRange(o.Condition)) ??
                     _labelFilterConditions.FirstOrDefault();
             }
             this.FilterViewModel = filterViewModel;
 
-            // Update completeness
+            // Update the range hint and completeness
+            UpdateIsRangeReversed();
             UpdateIsComplete();
         }
         #endregion // Constructor
@@ -175,15 +176,38 @@
             {
                 if (_selectedLabelFilterCondition != value)
                 {
+                    bool wasRangeCondition = IsRangeCondition;
+
+                    // The second value is kept when leaving a between condition, so that
+                    // switching back restores it.
                     _selectedLabelFilterCondition = value;
+                    UpdateIsRangeReversed();
                     UpdateIsComplete();
                     OnPropertyChanged("SelectedLabelFilterCondition");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets and sets the value
+
+                    if (wasRangeCondition != IsRangeCondition)
+                    {
+                        OnPropertyChanged("IsRangeCondition");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the selected condition is a between condition, which requires
+        /// <see cref="SecondValue"/> in addition to <see cref="Value"/>.
+        /// </summary>
+        public bool IsRangeCondition
+        {
+            get
+            {
+                return _selectedLabelFilterCondition != null &&
+                       IsRange(_selectedLabelFilterCondition.Condition);
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the value. For a between condition this is the first value of the range.
         /// </summary>
         public string Value
         {
@@ -196,6 +220,7 @@
                 if (_value != value)
                 {
                     _value = value;
+                    UpdateIsRangeReversed();
                     UpdateIsComplete();
                     OnPropertyChanged("Value");
                 }
@@ -203,6 +228,48 @@
         }
 
         /// <summary>
+        /// Gets and sets the second value of the range. It is used by the between conditions only
+        /// and ignored by every other condition.
+        /// </summary>
+        public string SecondValue
+        {
+            get
+            {
+                return _secondValue;
+            }
+            set
+            {
+                if (_secondValue != value)
+                {
+                    _secondValue = value;
+                    UpdateIsRangeReversed();
+                    UpdateIsComplete();
+                    OnPropertyChanged("SecondValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the first value of a between condition sorts after the second one.
+        /// This is a hint for the user and does not affect <see cref="IsComplete"/>.
+        /// </summary>
+        public bool IsRangeReversed
+        {
+            get
+            {
+                return _isRangeReversed;
+            }
+            private set
+            {
+                if (_isRangeReversed != value)
+                {
+                    _isRangeReversed = value;
+                    OnPropertyChanged("IsRangeReversed");
+                }
+            }
+        }
+
+        /// <summary>
         /// Defines whether the view is complete and can generate a valid filter.
         /// </summary>
         public bool IsComplete
@@ -226,16 +293,23 @@
         /// </summary>
         public void UpdateExpression()
         {
-            // Guards the cast and the dereferences below: level, condition and a non-blank value
-            // must all be present.
+            // Guards the cast and the dereferences below: level, condition and every value that
+            // the condition requires must be present.
             if (!IsComplete)
                 throw new Exception(SR.GetString("AF_UpdateIncompleteLabelVMException"));
 
             LabelConditionExpression expression = (LabelConditionExpression)this.Expression;
             expression.Level = this.SelectedLevel;
             expression.Condition = this.SelectedLabelFilterCondition.Condition;
-            // Values is always replaced by a single-element list holding the current value.
-            expression.Values = new List<string>() { this.Value };
+
+            // Values is always replaced as a whole: a between condition stores both values in
+            // the order they were entered, every other condition stores the current value only.
+            List<string> expressionValues = new List<string>() { this.Value };
+            if (this.IsRangeCondition)
+            {
+                expressionValues.Add(this.SecondValue);
+            }
+            expression.Values = expressionValues;
         }
         
         #endregion // ILabelConditionViewModel Members
@@ -259,7 +333,48 @@
             // Whitespace-only text counts as missing, so "  " leaves the view incomplete.
             IsComplete = _selectedLevel != null &&
                          _selectedLabelFilterCondition != null &&
-                         !string.IsNullOrWhiteSpace(_value);
+                         !string.IsNullOrWhiteSpace(_value) &&
+                         (!IsRangeCondition || !string.IsNullOrWhiteSpace(_secondValue));
+        }
+
+        private void UpdateIsRangeReversed()
+        {
+            // The data source may sort labels differently from the current culture, so the
+            // values are neither swapped nor rejected here.
+            IsRangeReversed = IsRangeCondition &&
+                              !string.IsNullOrWhiteSpace(_value) &&
+                              !string.IsNullOrWhiteSpace(_secondValue) &&
+                              string.Compare(_value, _secondValue,
+                                  StringComparison.CurrentCultureIgnoreCase) > 0;
+        }
+
+        /// <summary>
+        /// Loads the working values that the specified condition uses.
+        /// </summary>
+        private void LoadValues(LabelFilterCondition condition, string[] values)
+        {
+            if (null == values)
+                return;
+
+            if (values.Length > 0)
+            {
+                _value = values[0];
+            }
+
+            // Only the between conditions have a use for a second value.
+            if (values.Length > 1 && IsRange(condition))
+            {
+                _secondValue = values[1];
+            }
+        }
+
+        /// <summary>
+        /// Defines whether the specified condition compares with a range of two values.
+        /// </summary>
+        private static bool IsRange(LabelFilterCondition condition)
+        {
+            return condition == LabelFilterCondition.Between ||
+                   condition == LabelFilterCondition.NotBetween;
         }
         
         #endregion // Private Methods
